Home page entries can only be rearranged one step at a time, so bringing the tenth entry to the front takes nine calls. UpdateOrder should also accept TOP and BOTTOM. Callers should be able to move an entry to a numbered place, ask which place it holds, save an entry straight into a place, and rearrange several of a company's entries at once. A movement word that is not recognised must report false and change nothing, instead of overwriting the entry's serial_no and reporting success. Entries sharing a serial_no must become movable. UP and DOWN otherwise keep their results.

UpdateOrder reads every entry by serial_no ascending, finds the one with the given id, narrows the list to that entry's company and picks a neighbour one index away. It then writes each one's serial_no onto the other. That is a sound swap, but it is the only kind of move on offer. An administrator who wants the last of ten entries first has to trigger nine calls, each of which reads the whole list and writes two rows.

There is also a fault in how the movement word is treated. detail2 starts as a fresh HomePageDetail and is replaced only for UP or DOWN. With any other word, the first write gives the chosen entry the serial_no of that fresh object, which is probably 0, the second write aims at the fresh object's id, and the method returns true. So a call with TOP today most likely gives the entry a serial_no of 0 and calls that success. Since I want TOP to be a real word, I have to settle what every other word does.

The second weakness is shared serial numbers. A swap exchanges two values, and if the values are equal nothing changes. Take A, B and C with serial_no 1, 1 and 2, read back in that order, and move B UP. The present lines write 1 to B and 1 to A and return true, while the order is exactly what it was. No number of repeated UP calls on B gets it past A for certain.

The common shape behind all the wanted moves is a list of entries in their present order, the same list in the wanted order, and a set of serial numbers to hand out along it. If I have one routine that takes the two lists and saves the difference, then UP, DOWN, TOP, BOTTOM, a numbered place and a whole rearrangement are only different ways to build the second list. That routine is SaveOrder, and MoveEntry builds the second list when a single entry moves.

I could build TOP out of repeated swaps, since the swap already exists. That keeps the write logic as it is, but it writes the moved entry once for every step and leaves it at an arbitrary halfway place if a write fails. Another choice is to number each company 1, 2, 3 on every move. That is simple, but it rewrites entries nobody touched whenever the stored numbers have gaps. I prefer to reuse the serial numbers the company already holds and change only rows whose number really differs.

With distinct numbers this matches the present swap. For A, B and C at 1, 2 and 3, moving B UP gives B, A, C, and the numbers 1, 2, 3 are handed out along that list. B goes from 2 to 1, A goes from 1 to 2, and C already has 3, so it is skipped. Today's lines end with the same two values on the same two rows. For DOWN the two writes may go out in the other sequence, but the stored result is the same.

The new word shows the gain. Moving C to TOP in the same list gives C, A, B, so C takes 1, A takes 2 and B takes 3, with one write each. Under the present lines the same call leaves A and B alone and gives C whatever a blank entry carries. Calling TOP on an entry that is already first writes nothing when the numbers are distinct and returns true, which seems right because the entry is where the caller asked for it to be.

For shared numbers, SaveOrder walks the present list and raises any number that is not greater than the one before it. The 1, 1, 2 case becomes 1, 2, 3. Moving B UP then leaves B at 1, writes 2 to A and 3 to C, and B really is first. This touches a row that a swap would not, but only where the stored numbers could not express an order in the first place. Lists with gaps, such as 4, 9, 12, keep their values exactly.

Failure should keep its present form. UP on the first entry and DOWN on the last throw inside the try today, are logged and come back as false. MoveEntry checks the target index before it builds or saves anything, so those cases still end in the same catch, with a clearer message. An unknown id still fails while the company's list is being picked out. An unrecognised word now throws as well, so it is logged and returns false before any write. The match stays exact, so a lowercase word counts as unrecognised.

For a numbered place I count from 1, since that is how people number a list, and convert to an index right where MoveEntry is called. Place 0 and a place beyond the last entry are refused, as UP on the first entry is. I considered pulling such values to the nearest end, but that would hide a stale screen from the caller, and TOP and BOTTOM already say that intent plainly. Counting from 1 also lets GetEntryPosition use 0 for an entry that cannot be placed without confusing it with a real answer.

Rearranging several entries needs a rule for entries the caller leaves out. Demanding the full list would make the call useless from a paged grid. So ReorderEntries shares out only the places the listed entries already hold. With A, B, C and D in order and the ids of D and B given in that sequence, D takes the second place, B takes the fourth, and A and C stay put. A repeated id, or one that does not belong to the company, refuses the whole request before anything is written.

Saving into a place is an overload of UpsertHomePageDetail, so the three-argument calls compile and behave as they do now. It saves first and moves second, because a new entry has no id to move until it is stored. If the move is refused, the save has still happened, so returning null would wrongly suggest nothing was stored. I return the saved entry with the serial_no the save gave it and log the refusal. When the move works, the returned serial_no is the new one.

Two limits remain. The writes go out one by one with no transaction around them, as the present swap does, so a failure partway can leave a mixed order; a wider move simply has more rows exposed. Once any shared numbers are gone, asking again for a move to either end or to a numbered place puts the entry where it belongs. The other point needs checking: if GetAll also returns entries marked deleted, they would take up numbered places. I expect it leaves them out, but it matters more for a numbered place than it does for a swap.

Tests should pin the UP result for three entries with distinct numbers, and confirm that another company's serial_no is untouched, which existing tests probably already rely on. Beyond that I want TOP and BOTTOM from the middle, a numbered place at both ends and one step outside each, and an unknown word returning false with the order unchanged. A partial rearrangement, a foreign id and a pair with equal numbers complete the set. For the save into a place, the returned serial_no should equal the stored one.

@@ -4,8 +4,9 @@
  * exception through ErrorHandler.ErrorLog and return a fallback value. The fallback is null, 0,
  * false or an empty string, so callers cannot tell a failure from an empty result. Search always
  * scopes results to one company and to rows not marked deleted, maps the requested sort field to a
- * real property name, and works out the page count. Reordering swaps serial_no values between an
- * entry and its neighbour within the same company.
+ * real property name, and works out the page count. Reordering works within one company: an entry
+ * can move one step, to either end or to a numbered place, and several entries can be rearranged at
+ * once. The serial_no values the company already holds are handed out again along the new order.
  */
 using BTInfra.Data;
 using System;
@@ -25,6 +26,25 @@
 {
     public class HomePageService
     {
+        #region Movements
+        /// <summary>
+        /// Trades places with the entry just before.
+        /// </summary>
+        public const string MovementUp = "UP";
+        /// <summary>
+        /// Trades places with the entry just after.
+        /// </summary>
+        public const string MovementDown = "DOWN";
+        /// <summary>
+        /// Moves to the first place of the company's list.
+        /// </summary>
+        public const string MovementTop = "TOP";
+        /// <summary>
+        /// Moves to the last place of the company's list.
+        /// </summary>
+        public const string MovementBottom = "BOTTOM";
+        #endregion
+
         #region Properties
         private string dbconnstr { get; set; }
         private string dbprovider { get; set; }
@@ -77,6 +97,34 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:UpsertHomePageDetail", "Company ID |" + companyID);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves the entry, then moves it to a place in its company's order, counted from 1. The
+        /// returned serial_no is the one held after the move. Returns null only when the save fails.
+        /// </summary>
+        public HomePageDetail UpsertHomePageDetail(HomePageDetail data, int personID, int companyID, int position)
+        {
+            HomePageDetail saved = UpsertHomePageDetail(data, personID, companyID);
+            if (saved == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<HomePageDetail> list = GetCompanyEntriesOf(saved.id);
+                int currentPos = list.FindIndex(x => x.id == saved.id);
+                HomePageDetail entry = list[currentPos];
+                MoveEntry(list, currentPos, position - 1);
+                saved.serial_no = entry.serial_no;
+            }
+            catch (Exception ex)
+            {
+                // The save has already gone through, so the entry is still returned, with the
+                // serial_no that the save gave it.
+                ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:UpsertHomePageDetail", "ID |" + saved.id + " | Position |" + position);
+            }
+            return saved;
         }
 
         public SELMELIN.POCOs.MobileApp.HomePage.HomePageAttachment GetRewardTypeAttachmentByRewardTypeID(int mobile_app_home_page_master_id, int companyID)
@@ -162,6 +210,23 @@
             // The attachment repository's getDataById returns a HomePage here, not an attachment.
             return attachmentRepo.getDataById(id);
         }
+
+        /// <summary>
+        /// Returns the entry's place in its company's serial_no order, counted from 1. An unknown id
+        /// or a failure gives 0, which is never a real place.
+        /// </summary>
+        public int GetEntryPosition(int id)
+        {
+            try
+            {
+                return GetCompanyEntriesOf(id).FindIndex(x => x.id == id) + 1;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:GetEntryPosition", "ID |" + id);
+                return 0;
+            }
+        }
         #endregion
         #region Delete
         public int DeleteHomePageDetail(int id)
@@ -262,42 +327,85 @@
             return property != null ? property.Name : "id";
         }
         #endregion
-        #region
-        /// <summary>
-        /// Swaps an entry with its neighbour in serial_no order: each of the two takes the other's
-        /// serial_no.
+        #region Reorder
+        /// <summary>
+        /// Moves an entry within its company's serial_no order. UP and DOWN trade places with the
+        /// neighbour; TOP and BOTTOM move the entry to either end and shift the entries in between.
+        /// Any other movement, an unknown id or a step past either end is logged and returns false
+        /// with nothing written.
         /// </summary>
         public bool UpdateOrder(int id, string movement)
         {
             try
             {
-                HomePageDetail detail1 = new HomePageDetail();
-                HomePageDetail detail2 = new HomePageDetail();
                 // Positions are those of the entry's company.
-                List<HomePageDetail> list = homepageRepo.GetAll("serial_no", "ASC");
-                detail1 = list.Where(x => x.id == id).FirstOrDefault();
-                list = list.Where(x => x.company_id == detail1.company_id).ToList();
-                int currentPos = list.IndexOf(detail1);
-                // Moving the first entry UP or the last entry DOWN indexes out of range, and an
-                // unknown id has no entry. That is caught, logged and returned as false. Any movement other
-                // than UP or DOWN leaves detail2 empty.
-                if (movement == "UP")
+                List<HomePageDetail> list = GetCompanyEntriesOf(id);
+                int currentPos = list.FindIndex(x => x.id == id);
+                // Example: entries A, B and C have serial_no 1, 2 and 3. Moving B UP gives B 1 and
+                // A 2; moving C to the TOP gives C 1, A 2 and B 3.
+                MoveEntry(list, currentPos, ResolveTargetIndex(movement, currentPos, list.Count));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:UpdateOrder", "ID |" + id);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry to a place in its company's order, counted from 1, and shifts the entries
+        /// in between. A place outside the list is logged and returns false with nothing written.
+        /// </summary>
+        public bool MoveToPosition(int id, int position)
+        {
+            try
+            {
+                List<HomePageDetail> list = GetCompanyEntriesOf(id);
+                MoveEntry(list, list.FindIndex(x => x.id == id), position - 1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:MoveToPosition", "ID |" + id + " | Position |" + position);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed entries of a company in the given order. They share out the places they
+        /// already hold, so entries that are not listed stay where they are and one page of a longer
+        /// list can be rearranged alone. A repeated id, or one that is not an entry of the company,
+        /// is logged and returns false with nothing written.
+        /// </summary>
+        public bool ReorderEntries(List<int> ids, int companyID)
+        {
+            try
+            {
+                if (ids.Distinct().Count() != ids.Count)
                 {
-                    detail2 = list[currentPos - 1];
+                    throw new ArgumentException("An entry is listed more than once.", "ids");
                 }
-                else if (movement == "DOWN")
+                List<HomePageDetail> list = homepageRepo.GetAll("serial_no", "ASC").Where(x => x.company_id == companyID).ToList();
+                // First throws for an id that the company does not have.
+                List<HomePageDetail> listed = ids.Select(id => list.First(x => x.id == id)).ToList();
+                List<HomePageDetail> ordered = new List<HomePageDetail>(list);
+                // Example: for A, B, C and D, listing D then B gives A, D, C, B.
+                int next = 0;
+                for (int i = 0; i < list.Count; i++)
                 {
-                    detail2 = list[currentPos + 1];
+                    if (ids.Contains(list[i].id))
+                    {
+                        ordered[i] = listed[next];
+                        next++;
+                    }
                 }
-                // Example: entries A, B and C have serial_no 1, 2 and 3. Moving B UP picks A as
-                // detail2, so B takes 1 and A takes 2.
-                homepageRepo.UpdateOrder(detail1.id, detail2.serial_no);
-                homepageRepo.UpdateOrder(detail2.id, detail1.serial_no);
+                SaveOrder(list, ordered);
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:UpdateOrder", "ID |" + id);
+                ErrorHandler.ErrorLog(ex.Message, "Data:HomePageService:ReorderEntries", "Company ID |" + companyID);
                 return false;
             }
         }
@@ -342,6 +450,85 @@
 
         #endregion
 
+        #region Reorder helpers
+        /// <summary>
+        /// Returns all entries of the company that owns the given entry, lowest serial_no first.
+        /// Throws when the id is unknown.
+        /// </summary>
+        private List<HomePageDetail> GetCompanyEntriesOf(int id)
+        {
+            List<HomePageDetail> all = homepageRepo.GetAll("serial_no", "ASC");
+            HomePageDetail entry = all.First(x => x.id == id);
+            return all.Where(x => x.company_id == entry.company_id).ToList();
+        }
+
+        /// <summary>
+        /// Turns a movement into a zero-based index. The result can lie outside the list, which
+        /// MoveEntry refuses. Throws for a movement that is not one of the four known ones.
+        /// </summary>
+        private static int ResolveTargetIndex(string movement, int currentPos, int count)
+        {
+            switch (movement)
+            {
+                case MovementUp:
+                    return currentPos - 1;
+                case MovementDown:
+                    return currentPos + 1;
+                case MovementTop:
+                    return 0;
+                case MovementBottom:
+                    return count - 1;
+                default:
+                    throw new ArgumentException("Unknown movement: " + movement, "movement");
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list, puts it back at the target index and saves the new order.
+        /// Throws before anything is written when the target lies outside the list.
+        /// </summary>
+        private void MoveEntry(List<HomePageDetail> current, int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= current.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex", "The target place is outside the list.");
+            }
+            List<HomePageDetail> ordered = new List<HomePageDetail>(current);
+            HomePageDetail entry = ordered[fromIndex];
+            ordered.RemoveAt(fromIndex);
+            ordered.Insert(toIndex, entry);
+            SaveOrder(current, ordered);
+        }
+
+        /// <summary>
+        /// Hands the serial_no values of the current order out again along the new order, and writes
+        /// only the entries whose value differs. Both lists must hold the same entries.
+        /// </summary>
+        private void SaveOrder(List<HomePageDetail> current, List<HomePageDetail> ordered)
+        {
+            List<int> serials = new List<int>();
+            foreach (HomePageDetail entry in current)
+            {
+                int serial = Convert.ToInt32(entry.serial_no);
+                // Entries that share a value cannot be told apart by it, so each value is raised
+                // above the one before: 1, 1, 2 becomes 1, 2, 3, while 4, 9, 12 stays as it is.
+                if (serials.Count > 0 && serial <= serials[serials.Count - 1])
+                {
+                    serial = serials[serials.Count - 1] + 1;
+                }
+                serials.Add(serial);
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].serial_no != serials[i])
+                {
+                    homepageRepo.UpdateOrder(ordered[i].id, serials[i]);
+                    ordered[i].serial_no = serials[i];
+                }
+            }
+        }
+        #endregion
+
 
 
 
